The integer behind each message code in BT_ST_Meldung depends on how many members stand before it, from the first standard code up to zirkulaerebeschreibung. Adding one standard code after Sonstiges_99999 therefore moves every later integer up to that point and makes the last one collide with AendereProduktElement_4. We want a new message to be addable to any group without changing the integer of an existing member in another group. All current integers, names and wire texts must stay exactly as they are, and the comments should say how a new member is to be numbered.

BT_ST_Meldung is a long enum in which only AendereProduktElement_4 has a number of its own, 264. Everything before it is numbered by counting from 0, and everything after it counts on from 264 up to __99 at 306. The members do fall into groups, namely the five-digit standard codes, the members without EnumMember, those whose Value repeats the name, the bAV members, the ones from 264 on, and finally __99. The numbering takes no notice of those groups before 264, and that is the root of the trouble.

The comment on Sonstiges_99999 already spells out the consequence. That member is at position 76 and is the last standard code, so it is the natural spot for the next one. A member placed there takes 77, BenutzerNichtAnwendbar slides to 78, the member after it to 79, and the shift carries on until zirkulaerebeschreibung arrives at 264, which AendereProduktElement_4 already holds. From then on two names share a value and ToString can return only one of them.

This matters because an enum member is a constant in C#. An assembly that uses BT_ST_Meldung.Keine or BT_ST_Meldung._76_ has the number compiled in, and several separate projects of this program pass such members to the message factory. If one of them is not rebuilt after a shift, it silently reports a different message. Anything that stores the integer would suffer in the same way; whether such storage exists still has to be checked, but the enum should not depend on the answer.

Giving the new member a number of its own does not help today. With 307 on a member placed after Sonstiges_99999, BenutzerNichtAnwendbar has no number and counts on from there, so it becomes 308 and its neighbour 309. The careful author does more damage than the careless one. What is missing is a fixed number on the member that opens each following group, just as AendereProduktElement_4 has one now.

So I give the opening members exactly the values they have at present: BenutzerNichtAnwendbar 77, Anwendungsfehler 109, BT_0 255 and __99 306. The existing 264 stays. With that, the same member carrying 307 after Sonstiges_99999 leaves BenutzerNichtAnwendbar at 77 and the next member at 78. A member put just before BT_0 without a number lifts BT_0 to 256 today; afterwards BT_0 stays at 255. Because every number equals what counting already yields, nothing existing moves.

I considered numbering every single member. That would also protect against an insertion in the middle of a group, but it means rewriting some three hundred members, where one mistyped digit is easy to overlook, for a case that a simple rule avoids. Moving all additions to the very end of the enum would work without any new numbers, but it would scatter standard codes away from their group. Fixing the group openings follows the pattern the file already uses at 264 and keeps related messages together.

The remaining limits belong in the comments. A member inserted in the middle of a group still shifts the rest of that group. A member added at the end of a group without a number takes the number of the next opening member, for instance 77 after Sonstiges_99999, and the compiler accepts such a duplicate without complaint. The rule is therefore to add at the end of the group and to use the next number that is free in the whole enum, which is 307 now. That rule goes into the header comment, with short reminders where the mistake is most likely.

Several existing comments stop being true and have to change along with the numbers. The header says members are numbered by position all the way to 263. The remark on Sonstiges_99999 says an addition pushes every later position up. The one after BenutzerNichtAnwendbar says the integers come from order alone. The remark at 264 warns about any member inserted above, while afterwards only one inserted from the bAV group on can still raise zirkulaerebeschreibung to 264. Leaving any of these would mislead the next person who adds a code.

The wire forms are not touched. DataContractSerializer goes by the EnumMember Value, XmlSerializer by the member name, and I alter neither; the declaration order stays as well. The numbers are resolved at compile time, so there is no cost at run time, and callers compile as before and get the same constants.

A test should pin down the integers at both sides of each boundary: Sonstiges_99999 at 76 and BenutzerNichtAnwendbar at 77, Anwendungsfehler at 109, BT_0 at 255, zirkulaerebeschreibung at 263 and AendereProduktElement_4 at 264, wird_ausgefuehrt at 305 and __99 at 306. It should also check that there are as many distinct values as names. That second check catches what the compiler lets through, a new member that was given no number and quietly shares one with the opening member of the next group.

@@ -2,10 +2,16 @@
  * Message codes carried by a Meldung, with two different wire forms depending on the serializer.
  * DataContractSerializer writes the EnumMember Value, such as "00001" for
  * DatenUnvollstaendigOderFehlerhaft. XmlSerializer ignores EnumMember and writes the member name,
- * under type ST_Meldung in the datentypen namespace. Members are numbered by position from 0 up to
- * zirkulaerebeschreibung at 263; an explicit 264 then continues the count to __99 at 306. The
- * first members hold five-digit standard codes, a block without EnumMember follows, and most later
- * ones use a Value equal to their name.
+ * under type ST_Meldung in the datentypen namespace.
+ *
+ * The members form six blocks. The first holds five-digit standard codes and counts from 0. Each
+ * later block opens with an explicit number and counts on from there: 77 for the members without
+ * EnumMember, 109 for those with a Value equal to their name, 255 for the bAV front end, 264 for
+ * a second group without EnumMember and 306 for __99.
+ *
+ * A new member goes to the end of its block and gets, explicitly, the next number that is free in
+ * the whole enum (307 at present). The following block keeps its integers because its first member
+ * is fixed. Inserting in the middle of a block still shifts the rest of that block.
  */
 using System;
 using System.Xml.Serialization;
@@ -313,20 +319,23 @@
         DerFolgendeKontextWirdUm_01405,
 
         /// <summary>
-        /// Sonstiges_99999, at position 76, is the last standard code. Adding a member here would
-        /// push every later position up by one, and zirkulaerebeschreibung would then reach 264,
-        /// the value already fixed on AendereProduktElement_4.
+        /// Sonstiges_99999, at position 76, is the last standard code so far. Further standard
+        /// codes belong directly after it, each with its own free number. Without a number the
+        /// new member would take 77 and share it with BenutzerNichtAnwendbar, which the compiler
+        /// does not report.
         /// </summary>
         [EnumMember(Value = "99999")]
         Sonstiges_99999,
 
         /// <summary>
         /// Eigene Meldungen der Anwendung ohne Code des Standards; auf dem Draht steht der Name.
-        /// </summary>
-        BenutzerNichtAnwendbar,
+        /// Die 77 ist fest, damit neue Codes des Standards diesen Block nicht verschieben.
+        /// </summary>
+        BenutzerNichtAnwendbar = 77,
         /// <summary>
         /// The block without EnumMember covers positions 77 (BenutzerNichtAnwendbar) to 108
-        /// (SIMULATION38); this member is 78, and these integers come from order alone.
+        /// (SIMULATION38); this member is 78, and the integers after the fixed 77 come from the
+        /// order inside this block.
         /// </summary>
         KonfigurationKeoenneNichtGelesenWerden,
         /// <summary>
@@ -376,11 +385,12 @@
         SIMULATION38,
         /// <summary>
         /// From here through zirkulaerebeschreibung every member has an EnumMember whose Value
-        /// repeats its name, so both serializers write the same text; this block starts at position
-        /// 109. Renaming such a member without also changing its Value splits the two wire forms.
+        /// repeats its name, so both serializers write the same text. Renaming such a member
+        /// without also changing its Value splits the two wire forms. The explicit 109 keeps this
+        /// block in place when the block before it grows.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Anwendungsfehler")]
-        Anwendungsfehler,
+        Anwendungsfehler = 109,
         [System.Runtime.Serialization.EnumMember(Value="BIP_Pflichteingabe__WICHTIG")]
         BIP_Pflichteingabe__WICHTIG,
         [System.Runtime.Serialization.EnumMember(Value="BestandteilausschlussgrundText")]
@@ -700,9 +710,10 @@
         GeaenderteAntragssfragen,
         [System.Runtime.Serialization.EnumMember(Value="UnverbindlicheAntwortenDerVergleichsrechnung")]
         UnverbindlicheAntwortenDerVergleichsrechnung,
-        // Appended for the bAV front end (093).
+        // Appended for the bAV front end (093). The explicit 255 keeps these members in place when
+        // the block before them grows.
         [System.Runtime.Serialization.EnumMember(Value = "BT_0")]
-        BT_0,
+        BT_0 = 255,
         /// <summary>
         /// BT_0 just above is 255 and this member is 256; the bAV block runs on to
         /// zirkulaerebeschreibung at 263.
@@ -733,9 +744,10 @@
         zirkulaerebeschreibung,
         /// <summary>
         /// The explicit 264 fixes this member, and each following member counts on from it:
-        /// Allgemeiner_Hinweis is 265, and so on. A member inserted above without its own number
-        /// would raise zirkulaerebeschreibung to 264, giving two names the same value, and ToString
-        /// would then return only one name for both.
+        /// Allgemeiner_Hinweis is 265, and so on. A member inserted between BT_0 and
+        /// zirkulaerebeschreibung without its own number would raise zirkulaerebeschreibung to 264,
+        /// giving two names the same value, and ToString would then return only one name for both.
+        /// Members added to earlier blocks do not reach this far, because BT_0 is fixed.
         /// </summary>
         AendereProduktElement_4 = 264,
         Allgemeiner_Hinweis,
@@ -790,8 +802,9 @@
         /// integer in the enum.
         /// </summary>
         wird_ausgefuehrt,
-        // Appended for the dental info service (030).
+        // Appended for the dental info service (030). The explicit 306 keeps it in place when the
+        // block before it grows; new members anywhere in the enum are numbered from 307 on.
         [System.Runtime.Serialization.EnumMember(Value = "__99")]
-        __99,
+        __99 = 306,
     };
 }
